The power cycle time type holds its duration only as a code, and nothing in it says how many seconds a code stands for. The comments tell readers to convert with a table, yet no table exists, so each caller has to build its own or guess. Guessing by adding one works up to ten seconds and then goes wrong without any sign. The type should give its duration in seconds and accept a duration in seconds. A code or a duration with no counterpart must be refused clearly, never rounded. Existing code-based use must stay as it is.

The type wraps a single public field, Value, and its summary already warns that this is a code and not a number of seconds. The comment in MaxValue goes further: there are seventeen codes from 0 to 16, they drift apart from the seconds after code 9, and one should convert with a table. That is good advice with nothing behind it. Anyone who wants to show or set a real duration has to write that table somewhere else, and each copy can go wrong on its own.

The trap is that the obvious shortcut looks right for a long time. Code 0 is one second and code 9 is ten seconds, so adding one to the code passes any quick trial with short durations. At code 10 the shortcut gives 11 where the true duration is 20, and at code 14 it gives 15 where the truth is 100. For a power cycle that is a wrong outage length, and nothing fails to point it out.

I want the mapping to live here, beside the field it explains, as one private array whose index is the code: 1 to 10, then 20, 30, 40, 50, then 100, 200, 300. That makes seventeen entries, which matches the upper bound of 16. Both directions read the same array, so they cannot disagree with each other. A pair of switch statements over the enum members would also work, but it would state every duration twice. Parsing the number out of the member names would tie behaviour to spelling, which I like even less.

ToSeconds has to cope with codes outside the table, because FromInt casts whatever integer it gets and stores it. After FromInt(20), Value holds 20, and plain indexing would fail with an index error that says little about the cause. I check both ends, since a negative integer can be stored just as easily, and throw InvalidOperationException with the offending code in the message. Returning 0 or -1 is tempting, but a caller could display or add up such a number without noticing.

FromSeconds accepts only durations that exist exactly. With 100 it finds index 14 and stores that code; with 15 it finds nothing and throws ArgumentOutOfRangeException. Rounding 15 to 10 or 20 would be a policy choice about how long equipment stays without power, and that belongs to the caller who knows the purpose. The lookup happens before anything is stored, so a refused duration leaves the previous Value in place. Handing the found index to FromInt keeps the cast in one place.

Today, someone with a duration of 100 seconds who passes it to FromInt gets a Value of 100, which is not a valid code at all, and no complaint. That call keeps behaving this way, because FromInt takes codes and changing it could upset code that decodes received data. The new route gives code 14 for the same number, and ToSeconds then returns 100. The poll response message that creates this type as its powCycleTime field goes on compiling and starts from the same value as before.

The array is private and static, so it adds nothing to each instance. I have to consider that the message code may walk the fields of these types by reflection. A default field lookup returns only public members, so the table should stay out of the way, but whether the serializer asks for non-public static fields still has to be checked. Two comments need to follow as well: the one in MaxValue should name the conversions in place of an unnamed table, and the one in GetAllowedValues should list the array among the things to keep in step.

A test should walk every entry of GetAllowedValues, load it with FromInt, and check that ToSeconds followed by FromSeconds returns to the same code. That also catches an array that has become too short. Fixed expectations are worth pinning around the jumps: code 9 is 10, code 10 is 20, code 14 is 100 and code 16 is 300. Codes -1 and 17 should make ToSeconds throw, and 0, 15 and 301 seconds should be refused with Value unchanged.

@@ -28,9 +28,17 @@
     public class tUSR_POWER_CYCLE_TIME : BaseEnumType
    {
         /// <summary>
-        /// Holds the power cycle duration as a code, not as a number of seconds.
+        /// Holds the power cycle duration as a code, not as a number of seconds. Use ToSeconds and
+        /// FromSeconds to work in seconds.
         /// </summary>
         public tUSR_POWER_CYCLE_TIME_VALUES Value;
+
+        // Duration in seconds of each code; the index is the code.
+        private static readonly int[] SecondsByCode = new int[] {
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+            20, 30, 40, 50,
+            100, 200, 300
+        };
 	
 	   public tUSR_POWER_CYCLE_TIME ()
 		{
@@ -51,6 +59,34 @@
 			// against GetAllowedValues before calling.
 			Value = (tUSR_POWER_CYCLE_TIME_VALUES)val;
 		}
+		/// <summary>
+		/// Returns the power cycle duration in seconds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Value holds a code without a duration.</exception>
+		public int ToSeconds ()
+		{
+			// FromInt stores any integer, so the code may lie outside the table.
+			int code = ToInt();
+			if (code < 0 || code >= SecondsByCode.Length)
+			{
+				throw new InvalidOperationException("Power cycle time code " + code + " has no duration.");
+			}
+			return SecondsByCode[code];
+		}
+		/// <summary>
+		/// Sets the code that stands for exactly the given number of seconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No code stands for this duration.</exception>
+		public void FromSeconds (int seconds)
+		{
+			// No rounding: the caller decides what to do with a duration that has no code.
+			int code = Array.IndexOf(SecondsByCode, seconds);
+			if (code < 0)
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, "No power cycle time code for this duration.");
+			}
+			FromInt(code);
+		}
 		public override double MinValue ()
 		{
 			return 0;
@@ -59,12 +95,13 @@
 		{
 			// Seventeen codes, from 0 to 16. Codes and seconds drift apart after code 9. For
 			// example, code 9 is 10 s, code 10 is 20 s, code 14 is 100 s and code 16 is 300 s.
-			// Convert with a table, never by adding one to the code.
+			// Convert with ToSeconds and FromSeconds, never by adding one to the code.
 			return 16;
 		}
 		public override int[] GetAllowedValues ()
 		{
-			// The order follows the codes from 0 to 16; keep it in step with MaxValue.
+			// The order follows the codes from 0 to 16; keep it in step with MaxValue and
+			// SecondsByCode.
 			return new int[] {(int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_1SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_2SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_3SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_4SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_5SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_6SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_7SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_8SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_9SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_10SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_20SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_30SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_40SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_50SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_100SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_200SEC, (int)tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_300SEC, };
 		}
    }
